A ToolMatlabApplication built from a piece of result text loses that text at once. Whatever the external application printed, the raw and string readers give the same fixed answer, the integer reader gives 0 and the three vector readers come back empty, so a result object cannot carry a result. Make such an object keep its text, and make those readers return what the text says, including printouts that wrap over several column blocks or carry a common scale factor. An object without text must answer as it does today, and execute and the id constructor stay as they are.

The class is meant to be a command-and-result object, but the result half does not work. The constructor that takes a bool and a string sets _id, _chartid and _type and never touches its result argument, so _result stays null. The comment above the constructors says so openly: neither one stores its arguments. Anything handed in as console text is gone before a reader can look at it.

The readers would not help even if the text survived. getRaw and getString return a constant without consulting _result, getInteger always builds a new Integer holding 0, and getStringVector, getFloatVector and getIntegerVector each create a vector and return it untouched. So there are two causes, a dropped argument and readers that ignore the field, and mending only one of them changes nothing a caller could observe.

This matters because of how the rest of the program uses the type. The factory code chains readers directly onto execute, asking for an integer vector of ids or for a single integer that it compares with a type code. Those calls need the readers to understand printed numbers. execute itself returns null for every command, and I leave that alone: connecting to the application is a separate job, and it is only worth doing once a result object can hold and interpret what comes back.

The text I plan for is ordinary console output: an optional "ans =" heading, blank lines, then values separated by spaces. I put the heading logic in getString, because a caller asking for a string wants the value and not the label. It trims the raw text, looks for the first equals sign, and cuts only when what stands before it is exactly "ans". A state label such as "x = 1" therefore comes through whole. getRaw remains the way to get the text with nothing taken off.

The vector readers build on that. getStringVector splits the value into lines, trims each one and keeps those that are not blank, which suits a printed list of names with one name per line and also disposes of carriage returns. I considered splitting on spaces there as well, but names can contain spaces, and cutting them apart would do damage that the caller cannot repair.

The numeric readers share one private helper, getNumbers, which walks the same lines and collects Doubles. I prefer this to three separate parsers, because the awkward parts of the printout are the same whether the caller wants floats or integers. getFloatVector narrows each value to a Float, getIntegerVector turns each into an Integer, and getInteger takes the first one. Values keep the order in which they are printed.

Take the text "ans =", a blank line, then "     3     4     5". Under the present lines getIntegerVector gives an empty vector and getInteger gives 0. Under the new ones getString gives the three numbers with their inner spacing and no heading, getIntegerVector gives 3, 4, 5, and getInteger gives 3. getStringVector gives one entry, since the row is a single line.

Wide rows are the first trap. A long list of ids is printed in blocks under headings such as "Columns 1 through 2" and "Column 3", and those headings contain numbers. Read naively, 3 and 4 in the first block and 5 in the second would come out as 1, 2, 3, 4, 3, 5, and the extra values would look like perfectly good ids. The helper skips any line that starts with "Column", so the answer is 3, 4, 5. I apply the skip only to numbers: getStringVector must not drop a name merely because it begins with that word.

The second trap is a common scale factor, a line like "1.0e+03 *" above the values. Without special treatment the factor would appear as a value of 1000 and everything after it would be a thousand times too small. The helper recognises a line that ends in an asterisk and otherwise parses as a number, remembers it, and multiplies the values that follow. With "1.0010    2.5000" beneath it, getIntegerVector gives 1001 and 2500.

That multiplication is why integers are rounded and not truncated. A product such as 1.001 times 1000 can land a hair below 1001 in binary, and truncation would then quietly yield 1000. The small toInteger helper rounds first and then goes through Double's intValue. A value that really is fractional, say 2.7, becomes 3 in the integer readers; it keeps its place in the vector instead of being dropped, so positions still line up with the printed row.

Parsing uses the invariant culture. The application prints a point as the decimal mark, and on a machine set to a decimal comma the default parse would misread or reject 2.5. I use TryParse so that stray words are passed over without an exception; brackets, commas and semicolons count as separators, so "[3 4 5]" reads the same as the spaced form. One limit follows: an infinity printed as "Inf" does not parse and is left out. For ids and type codes that should not arise, and I accept it here.

Objects without text have to behave as before. The id constructor still leaves _result null, and getRaw turns null into the empty string, so getString yields an empty string too, the vectors are empty, and getInteger falls back to a new Integer holding 0 and never null. The same happens when the text holds no number at all. I do not start storing the id in that constructor: other code probably builds lookup keys around these objects, and changing their identity is a different decision from reading results.

Every reader works from _result at the moment of the call and keeps no parsed copy. The field is public, so code that assigns it directly gets consistent answers without a stale parse to worry about. The cost is a fresh parse on each call, which is small beside a round trip to the external application. The header comment and the constructor comment both describe the old behaviour, so they have to change with it.

Tests can build objects straight from strings, with no application running. They should pin down the plain row, the wrapped row with column headings, the scaled row including the 1.0010 case, a bracketed list, a text with an equals sign that is not the "ans" heading, several names on separate lines, and text without numbers giving 0. One test should run under a culture with a decimal comma. A last one should confirm that an object built from an id still gives empty strings, empty vectors and 0.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a command-and-result object for an external application, with static fields for an
- * application handle, a model set and file names. As written, every query returns a fixed value:
- * empty strings, Integer 0, new empty vectors, and execute returns null. Instance fields _id,
- * _chartid and _type describe one result, and both constructors set them to zero or empty.
+ * application handle, a model set and file names. execute returns null for every command. A result
+ * object keeps its console text in _result; getRaw, getString, getInteger and the vector readers
+ * interpret that text, and the other queries return a fixed value. Instance fields _id, _chartid
+ * and _type describe one result, and both constructors set them to zero or empty.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -47,34 +48,111 @@
         {
             return null;
         }
+        /// <summary>
+        /// The console text exactly as it was given, or an empty string if there is none.
+        /// </summary>
         public virtual string getRaw()
         {
-            return "";
-        }
+            return _result == null ? "" : _result;
+        }
+        /// <summary>
+        /// The console text without its "ans =" heading and without surrounding blanks.
+        /// </summary>
         public virtual string getString()
         {
-            return "";
-        }
-        /// <summary>
-        /// Each call returns a new Integer holding 0, never null.
+            string text = getRaw().Trim();
+            int eq = text.IndexOf('=');
+            if (eq > 0 && text.Substring(0, eq).Trim() == "ans")
+            {
+                text = text.Substring(eq + 1).Trim();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Each call returns a new Integer holding the first number in the text, or 0 if the text
+        /// has no number. Never null.
         /// </summary>
         public virtual java.lang.Integer getInteger()
         {
-            return new java.lang.Integer(0);
-        }
+            java.util.Vector numbers = getNumbers();
+            if (numbers.size() == 0)
+            {
+                return new java.lang.Integer(0);
+            }
+            return toInteger(numbers.elementAt(0));
+        }
+        /// <summary>
+        /// One trimmed string for each line of the text that is not blank.
+        /// </summary>
         public virtual java.util.Vector getStringVector()
         {
             java.util.Vector sVec = new java.util.Vector();
+            foreach (string line in getString().Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    sVec.addElement(line.Trim());
+                }
+            }
             return sVec;
         }
         public virtual java.util.Vector getFloatVector()
         {
             java.util.Vector sVec = new java.util.Vector();
+            java.util.Vector numbers = getNumbers();
+            for (int i = 0; i < numbers.size(); i++)
+            {
+                sVec.addElement(new java.lang.Float(((java.lang.Double)numbers.elementAt(i)).floatValue()));
+            }
             return sVec;
         }
+        /// <summary>
+        /// The numbers in the text as Doubles, in printed order. Column headings are skipped, a
+        /// common scale factor such as "1.0e+03 *" is applied, and other words are ignored.
+        /// </summary>
+        private java.util.Vector getNumbers()
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            java.util.Vector numbers = new java.util.Vector();
+            java.util.Vector lines = getStringVector();
+            double scale = 1.0;
+            for (int i = 0; i < lines.size(); i++)
+            {
+                string line = (string)lines.elementAt(i);
+                double value;
+                if (line.StartsWith("Column"))
+                {
+                    continue;
+                }
+                if (line.EndsWith("*") && double.TryParse(line.TrimEnd('*', ' '), style, culture, out value))
+                {
+                    scale = value;
+                    continue;
+                }
+                foreach (string word in line.Split(' ', '\t', ',', ';', '[', ']'))
+                {
+                    if (double.TryParse(word, style, culture, out value))
+                    {
+                        numbers.addElement(new java.lang.Double(value * scale));
+                    }
+                }
+            }
+            return numbers;
+        }
+        private static java.lang.Integer toInteger(object number)
+        {
+            double rounded = System.Math.Round(((java.lang.Double)number).doubleValue());
+            return new java.lang.Integer(new java.lang.Double(rounded).intValue());
+        }
         public virtual java.util.Vector getIntegerVector()
         {
             java.util.Vector sVec = new java.util.Vector();
+            java.util.Vector numbers = getNumbers();
+            for (int i = 0; i < numbers.size(); i++)
+            {
+                sVec.addElement(toInteger(numbers.elementAt(i)));
+            }
             return sVec;
         }
         public virtual string getMLReturnValue(string elementString, string field1, string field2, string field3)
@@ -102,7 +180,8 @@
         }
         /// <summary>
         /// Both constructors set _id and _chartid to Integer 0 and _type to an empty string.
-        /// Neither one stores its arguments, and _result stays null.
+        /// This one does not store its argument and leaves _result null; the other one keeps its
+        /// result text in _result.
         /// </summary>
         public ToolMatlabApplication(java.lang.Integer id)
         {
@@ -112,6 +191,7 @@
         }
         public ToolMatlabApplication(bool dummy, string result)
         {
+            _result = result;
             _id = new java.lang.Integer(0);
             _chartid = new java.lang.Integer(0);
             _type = "";
